The provincial party candidate screen shows a blank list in three different situations: while candidates are loading, when the party has no candidates in the province, and when loading fails. The user cannot tell these apart. A failed fetch looks the same as a party that fielded nobody. The screen should show a short, readable message in place of the list in each case: loading, no candidates (naming the party where known) and could not load. The message should disappear once candidates are listed. The view needs both the text and a simple flag to bind to.

Today `OnLoadPartyCandidateList` replaces `PartyCandidateList` with a new, empty collection before it awaits `GetNPECandidates_ProvincialAsync`. It fills the collection only when the result is not null, and in the catch it only reports the exception to `AnalyticsService.TrackError`. The existing comment admits the result: the view shows an empty list while loading and after a failure. A null or empty result also leaves the list empty. The view model exposes `IsBusy`, so a spinner can show the loading case. Once `IsBusy` drops back to false in the finally block, though, the "no candidates" case and the "something went wrong" case look exactly the same on screen. That is a real gap in what the user is told.

I want one user-facing string that the view can show instead of the list, plus a boolean for visibility binding. I will call them `ListMessage` and `HasListMessage`. `ListMessage` is set at each point where the state of the list is decided. It is the loading text just before the fetch. It is the empty text when the list ends up with no items. It is the failure text in the catch. It is null once at least one candidate has been added. Because it is cleared on success, a second load after an earlier failure does not leave a stale error on screen.

`HasListMessage` is computed from `ListMessage`, so the setter has to raise its change notification as well. I route the setter through `SetProperty`, which in Prism's `BindableBase` returns true only when the value actually changed. Then I call `RaisePropertyChanged(nameof(HasListMessage))` inside that branch. The base class already offers both `SetProperty` and `RaisePropertyChanged` to this file, so no new dependency comes in.

I could let the view derive everything from `IsBusy` and the collection count. That cannot separate a failure from an empty result, because the catch leaves no trace the view can see. I could add a separate error flag instead, but the view would then combine three inputs to pick a text. One message property keeps the wording in one place and the binding trivial.

The empty-list text reads better with the party in it, and that exposes a second awkwardness. `OnNavigatingTo` already reads `parameters["PartyName"]`, but it only uses it to build `PartyAbbr` as "abbr - name", and its comment says `PartyName` is not set. I will also assign `PartyName` from that same parameter, with the same string cast on a key that is already read. That adds no new way for navigation to throw, and `PartyAbbr` keeps its exact current value. The comment changes to say what `PartyName` now holds. Views bound to `PartyName` will now see the name instead of null, which is a visible difference worth stating.

`PartyName` can still be null: navigation may arrive without "ElectoralEventID", and the load then runs with the current IDs, which are 0 on a first visit. For that case the empty message falls back to "No provincial candidates are listed for this party." instead of printing an empty name. I keep the loading and failure texts as private constants next to the new property. The empty text is a small private computed property because it depends on `PartyName`.

Here are two worked examples. Navigation passes "X" and "Y Party", and the service returns an empty list. Today `PartyCandidateList` is empty, `IsBusy` ends false and nothing explains the blank screen. With the new lines `PartyName` is "Y Party", `PartyAbbr` is still "X - Y Party", and `ListMessage` is "No provincial candidates are listed for Y Party." with `HasListMessage` true. In the second example the service throws. Today the result is the same blank list. With the new lines `ListMessage` becomes "Candidates could not be loaded. Please check your connection and try again." The error is still tracked with the same method name, and `IsBusy` is still cleared in the finally block.

When the service returns a non-empty list, the items are added as before. `ListMessage` goes back to null, so `HasListMessage` is false, and the list itself shows. A null result is handled the same way as an empty one. The existing "A null result leaves the list empty." comment stays true, and the new assignment sits after that `if` block so both cases reach it. The loading text is set before the collection is replaced. That way, any view that reacts to the empty collection already has the loading wording to show.

The collection, its order and `IsBusy` handling are unchanged, so the existing test that reads the surnames from `PartyCandidateList` keeps passing. New tests should check four outcomes. A stub returning an empty list gives the empty message with the party name. A stub returning null gives the same. A stub that throws gives the failure text with `HasListMessage` true. A stub returning candidates leaves `ListMessage` null. Another test should run a failing load and then a successful one, and confirm the error text is cleared.

The page markup will also need an element bound to `ListMessage` with visibility bound to `HasListMessage`. That belongs with the page rather than this class. Until it exists the new properties are harmless, since nothing else reads them.

@@ -75,6 +75,32 @@
             set => SetProperty(ref _partyIconUrl, value);
         }
 
+        private const string LoadingMessage = "Loading candidates...";
+        private const string LoadFailedMessage = "Candidates could not be loaded. Please check your connection and try again.";
+
+        private string EmptyListMessage => string.IsNullOrEmpty(PartyName)
+            ? "No provincial candidates are listed for this party."
+            : $"No provincial candidates are listed for {PartyName}.";
+
+        private string _listMessage;
+        /// <summary>
+        /// Text shown in place of the candidate list while it is loading, when it is empty or
+        /// when it could not be loaded; null once candidates are listed.
+        /// </summary>
+        public string ListMessage
+        {
+            get => _listMessage;
+            set
+            {
+                if (SetProperty(ref _listMessage, value))
+                {
+                    RaisePropertyChanged(nameof(HasListMessage));
+                }
+            }
+        }
+
+        public bool HasListMessage => !string.IsNullOrEmpty(ListMessage);
+
         public override void OnNavigatingTo(INavigationParameters parameters)
         {
 
@@ -86,7 +112,8 @@
                 PartyID = (int)parameters["PartyID"];
                 ProvinceID = (int)parameters["ProvinceID"];
                 // PartyAbbr holds the abbreviation and the name joined, so "X" and "Y Party" give
-                // "X - Y Party"; PartyName is not set here.
+                // "X - Y Party"; PartyName keeps the name alone for the empty-list message.
+                PartyName = (string)parameters["PartyName"];
                 PartyAbbr = (string)parameters["PartyAbbr"] + " - " + (string)parameters["PartyName"];
                 PartyIconUrl = (string)parameters["PartyIconUrl"];
             }
@@ -105,8 +132,9 @@
 
             try
             {
-                // Replaced before the fetch, so the view shows an empty list while loading and
-                // after a failure.
+                // Replaced before the fetch, so the list is empty while loading and after a
+                // failure; ListMessage tells the user which of the two it is.
+                ListMessage = LoadingMessage;
                 PartyCandidateList = new ObservableCollection<NPEProvincialCandidate>();
                 List<NPEProvincialCandidate> _getProvincialCandidatePartyList = await _nPECandidates.GetNPECandidates_ProvincialAsync(ElectoralEventId, ProvinceID, PartyID);
 
@@ -118,10 +146,14 @@
                         PartyCandidateList.Add(m);
                     }
                 }
+
+                // A null or empty result shows the empty-list message; listed candidates clear it.
+                ListMessage = PartyCandidateList.Count == 0 ? EmptyListMessage : null;
                 
             }
             catch (Exception ex)
             {
+                ListMessage = LoadFailedMessage;
                 AnalyticsService.TrackError(ex, new Dictionary<string, string> {
                     { "Method", "NPEProvincialPartyCandidateViewModel.OnLoadPartyCandidateList()" },
 
